In the fashion list, the expiry text of a rental that can never be renewed looks just like that of a renewable one. Players should see at a glance that such an item will be gone for good. All other ownership texts should keep their present colour.

A bought item shows its expiry text in stateLabel, or text 791 when ExpiredTime is negative. The label is switched on or off by IsBrought, and switched on as well for an unbought item that is not for sale, and nothing in this step gives it a colour. A rental with notAllowRenew set therefore reads exactly like one the player can extend. The only other hint is probably the state of the renew button, which is easy to overlook and says nothing about the remaining time.

I want the warning on the expiry text itself, because that is where the player reads how long the item lasts. Extra wording would need a new configured string and more room in the row, so a colour is the smaller step. Wrapping the text in a colour tag, as nameLabel does, would mean touching the text composition. Setting the label's colour leaves every string as it is. The warning needs three things together: the item is bought, ExpiredTime is zero or more, and cfg.notAllowRenew is set.

The row is a grid cell that UIFashion fills through UpdateContainer, so one instance probably shows different items over time. A tint that is only ever switched on would leak onto the next item. I therefore keep the label's own colour when Awake finds the widget, and assign one colour or the other on every pass, before the three text cases. The not-for-sale text uses the same label and so gets its normal colour back too. If a configured string carries its own colour tag, that tag probably wins over the tint, which still has to be checked.

Take a bought item with ExpiredTime 3600 and notAllowRenew true: today its text has the prefab colour, afterwards it has the red of (1, 0.35, 0.3). With ExpiredTime -1 and the same flag, text 791 keeps the prefab colour both before and after. A test should pin down both, the boundary at ExpiredTime 0, which counts as a rental, and a row that shows a non-renewable rental first and a renewable one next, which must end in the prefab colour.

@@ -71,6 +71,8 @@
         iconBG = offsetGO.FindThenScript<UISprite>("Wupin/Sprite_gezi");
         nameLabel = offsetGO.FindThenScript<UILabel>("Name");
         stateLabel = offsetGO.FindThenScript<UILabel>("Alredy");
+        // Kept so that UpdateByItem can undo the warning colour when the row shows another item.
+        stateLabelColor = stateLabel.color;
         renewBtn = offsetGO.FindThenScript<UIButton>("button_buyagain");
         buyBtn = offsetGO.FindThenScript<UIButton>("button_buy");
         wearBtn = offsetGO.FindThenScript<UIButton>("button_pulldown");
@@ -175,6 +177,13 @@
         nameLabel.text = string.Format("{0}{1}[-]", BaseQualityInfo.Instance(fashionCfg.rank).GetColor(), item.cfg.name);
         stateLabel.gameObject.SetActive(item.IsBrought);
         diamondsGO.gameObject.SetActive(!item.IsBrought);
+
+        // A rental that cannot be renewed is lost once its time runs out, so its expiry text gets a
+        // warning colour. Every other case goes back to the prefab colour. A negative ExpiredTime
+        // is not a rental.
+        bool isFinalRental = item.IsBrought && item.ExpiredTime >= 0 && item.cfg.notAllowRenew;
+        stateLabel.color = isFinalRental ? finalRentalColor : stateLabelColor;
+
         // There are three cases. A bought item shows expiry text, or text 791 when ExpiredTime is
         // negative, and hides the price. An unbought item that is not for sale shows text 793 and
         // hides the price. Otherwise the cheapest pay config supplies the price and currency icon.
@@ -291,6 +300,9 @@
     UISprite iconBG;
     UILabel nameLabel;
     UILabel stateLabel;
+    Color stateLabelColor;       // colour of stateLabel as set in the prefab
+    // Colour of the expiry text of a rental that cannot be renewed.
+    static readonly Color finalRentalColor = new Color(1f, 0.35f, 0.3f);
     UIButton renewBtn;
     UIButton buyBtn;
     UIButton wearBtn;
